When a login attempt fails, the dialog does not properly let the user try again. The cursor should return to the input after every failure. Today that is attempted while the controls are still disabled, and after a connection error or an empty entry it is not attempted at all. A blank error message from the server is also accepted as it is, so the user sees a failure without a reason. After any failed attempt, the dialog should promptly show a readable reason, re-enable its controls and leave the input focused. Existing messages and results should stay as they are.

HandleLogin has four ways to fail: nothing was typed, the server asks for a new login, the server answers with some other failure, or the call throws. Each should end in the same place, with a reason on screen and the cursor in the input. Today the four paths differ in ways that look accidental, and the two that do try to restore the focus do so at a moment when it cannot work.

The ordering is the main fault. Both rejection branches set hasError, wait 150 ms and call inputRef.FocusAsync, all inside the try block. The finally block, which sets isLoading to false and calls StateHasChanged, runs only after that. The class comment says that isLoading disables the controls while a request runs, so the input is still disabled when the focus call reaches it. A browser ignores focus on a disabled input, and it does so silently.

The empty catch around the call is therefore not what hides the problem. Most likely nothing is thrown: the call succeeds, the element declines the focus, and then the finally block enables the input with the cursor somewhere else. The user has to click or tab back before typing again. The comment in the branch says that focus is restored for a retry, so the intent is clear and only the sequence is wrong.

The same ordering also delays the message. No render is requested between setting errorMessage and the end of the wait, so the reason for the failure probably stays off screen for at least those 150 ms, while the spinner keeps turning for a request that has already been answered. Leaving the try block before waiting cures both: the finally block publishes the error and the enabled controls at once, and the wait then serves only the focus.

The remaining two paths never touch the focus. An empty entry sets Login_EnterLogin and returns, which matters when the user clicked the button and the focus is sitting there. The exception path sets ConnectionError and falls through to the finally block. That one is the more annoying, because the typed login is deliberately kept for a quick retry, yet the input was disabled during the call and has probably lost the focus.

The second fault is the text. Both rejection branches use response.ErrorMessage ?? a localized fallback, and the null-coalescing operator reacts only to null. A server that sends an empty string or a few spaces therefore defeats the fallback. hasError becomes true with nothing useful in errorMessage, so the user is told that something failed but not what. Checking with IsNullOrWhiteSpace closes that gap and leaves any real server text untouched.

Take a login of "abc" that the server answers with RequestLogin true and an ErrorMessage of "". Under the present lines errorMessage becomes "", login becomes "", the code waits 150 ms, asks for focus while isLoading is still true, and only then enables the controls. Under the new lines errorMessage becomes the Login_Failed text and login becomes "", isLoading goes false with a render straight away, and the focus request follows 150 ms later on an enabled input.

For the other example, let LoginAsync throw with "abc" typed. Today the result is hasError true, the ConnectionError text, login still "abc", and no focus call of any kind. Afterwards the first three are identical, and the cursor also returns to the input, so pressing Enter again is enough to retry. I keep the broad catch as it is, because I do not know which exception types the API client raises, and guessing at them could turn a handled failure into an unhandled one.

The smallest repair would be to set isLoading to false and call StateHasChanged inside each branch before its delay. I decide against it, since it would add a third copy of the same steps and leave the finally block repeating them. Focusing from inside the finally block is no better: it would run after a successful login too, when the modal is closing. One focus step placed after the try statement covers every failure that follows a request.

That placement needs the successful path to leave early, so I return right after MBase.SetResult. The finally block still executes on that return, which means isLoading is reset and the component re-renders exactly as on success today. Only attempts that failed get past the try statement, and the code there does not have to ask hasError what happened.

The wait, the focus call and the tolerant catch now stand three times in the class, once in ShowInternal and twice in HandleLogin. I gather them in FocusInput, which takes the delay as an argument, and keep the two existing values as named constants: 50 ms on opening and 150 ms for a retry. Opening behaves as before, still ignoring focus errors, which the current comment attributes to tablets. SetError and RejectLogin do the same for the error state, and RejectLogin is where the blank check and the clearing of login live.

Enabling the controls before the wait opens a small window in which the user can act. If they submit again within it, the late focus call meets a disabled input and has no effect, and the new attempt makes its own call if it fails. If they log out instead, the element may already be gone, and FocusInput swallows whatever that raises. Neither case needs a cancellation token or a further flag.

Callers are unaffected. AppUtils awaits Show with a message and compares the returned Option with LOGOUT, and neither the signature nor the results move. What a user notices is that the error and the usable controls appear sooner, that the input is focused after each failure, and that a blank server message is replaced by the localized one. The class comment should mention the returning cursor, since it summarises what HandleLogin does.

Tests should pin the order rather than the timing. With a rejected response, the rendered input must be enabled and the error present before the focus request is made. The fallback deserves cases for null, "" and " ", plus one real message that passes through unchanged. An exception must keep the typed login and request focus, an empty entry must request focus too, and a successful login must request none after the result is set. LoginApi is created inside the method, so these probably need a stubbed HTTP endpoint.

@@ -2,8 +2,9 @@
  * Shows a login modal that asks for a login value, sends it through LoginApi, and completes with a
  * Result. Show resets the fields and ShowInternal opens the ModalBase, then tries to focus the
  * input. HandleLogin, reached by the login button or the Enter key, either completes the modal
- * with a LOGIN result holding the token and user id, or sets an error and leaves the modal open
- * for another try. The logout button and the OnBeforeCancel hook complete it with LOGOUT instead.
+ * with a LOGIN result holding the token and user id, or sets an error, leaves the modal open and
+ * returns the focus to the input for another try. The logout button and the OnBeforeCancel hook
+ * complete it with LOGOUT instead.
  * The isLoading flag is shared by the handlers and the render code: while a request runs it blocks
  * re-entry, disables the controls and refuses cancellation.
  */
@@ -41,6 +42,11 @@
 
         // Reference for automatic input focus
         private ElementReference inputRef;
+
+        // Milliseconds to wait before focusing the input, so that the opened modal or the
+        // re-enabled input has reached the DOM
+        private const int OpenFocusDelay = 50;
+        private const int RetryFocusDelay = 150;
 
 
         private ModalBase<Result> MBase;
@@ -154,18 +160,8 @@
             // We start the modal
             var modalTask = MBase.Show();
 
-            // A short delay to ensure the DOM is rendered
-            await System.Threading.Tasks.Task.Delay(50);
-
-            // We try to focus (may fail in tablets with strict popup blockers)
-            try
-            {
-                await inputRef.FocusAsync();
-            }
-            catch
-            {
-                // Ignore focus errors on tablets
-            }
+            // We focus the input so that the user can type right away
+            await FocusInput(OpenFocusDelay);
 
             return await modalTask;
         }
@@ -198,6 +194,37 @@
             MBase.SetResult(new Result { Option = Option.LOGOUT, Token = null });
         }
 
+        // Puts the dialog into its error state. The text appears with the next render.
+        private void SetError(string message)
+        {
+            hasError = true;
+            errorMessage = message;
+        }
+
+        // Records an answer in which the server did not accept the login. The server's message is
+        // preferred, with a localized fallback when it is missing or blank. The login is cleared
+        // so that the user retypes it.
+        private void RejectLogin(string serverMessage, string fallback)
+        {
+            SetError(string.IsNullOrWhiteSpace(serverMessage) ? fallback : serverMessage);
+            login = "";
+        }
+
+        // Waits for the DOM to catch up and then tries to focus the input. The input must not be
+        // disabled by then, because a disabled input cannot take the focus.
+        private async System.Threading.Tasks.Task FocusInput(int delay)
+        {
+            await System.Threading.Tasks.Task.Delay(delay);
+            try
+            {
+                await inputRef.FocusAsync();
+            }
+            catch
+            {
+                // Ignore focus errors (may fail in tablets with strict popup blockers)
+            }
+        }
+
         private async System.Threading.Tasks.Task HandleKeyDown(KeyboardEventArgs e)
         {
             // The isLoading check here avoids starting a call, and HandleLogin repeats the same
@@ -221,8 +248,8 @@
             // Basic validation
             if (string.IsNullOrWhiteSpace(login))
             {
-                hasError = true;
-                errorMessage = L["Login_EnterLogin"];
+                SetError(L["Login_EnterLogin"]);
+                await FocusInput(RetryFocusDelay);
                 return;
             }
 
@@ -252,52 +279,25 @@
                         Token = response.Token,
                         UserId = response.UserId
                     });
+                    return;
                 }
-                else if (response.RequestLogin == true)
+
+                if (response.RequestLogin == true)
                 {
                     // Login invalid or requires a new login (suspended)
-                    hasError = true;
-                    // The server's message is preferred, with a localized fallback. The login is
-                    // cleared so that the user retypes it.
-                    errorMessage = response.ErrorMessage ?? L["Login_Failed"];
-                    login = "";
-
-                    // We restore focus for the user to retry
-                    await System.Threading.Tasks.Task.Delay(150);
-                    try
-                    {
-                        await inputRef.FocusAsync();
-                    }
-                    catch
-                    {
-                        // Ignore focus errors
-                    }
+                    RejectLogin(response.ErrorMessage, L["Login_Failed"]);
                 }
                 else
                 {
                     // Internal server error or other cases
-                    hasError = true;
-                    errorMessage = response.ErrorMessage ?? L["Login_NotPossible"];
-                    login = "";
-
-                    await System.Threading.Tasks.Task.Delay(150);
-                    try
-                    {
-                        await inputRef.FocusAsync();
-                    }
-                    catch
-                    {
-                        // Ignore focus errors
-                    }
+                    RejectLogin(response.ErrorMessage, L["Login_NotPossible"]);
                 }
             }
             catch (Exception)
             {
-                // Connection error, etc.
-                hasError = true;
-                // After an exception the typed login is kept, unlike the two failure branches
-                // above, which clear it.
-                errorMessage = L["ConnectionError"];
+                // Connection error, etc. After an exception the typed login is kept, unlike the
+                // two failure branches above, which clear it.
+                SetError(L["ConnectionError"]);
             }
             finally
             {
@@ -306,6 +306,10 @@
                 isLoading = false;
                 StateHasChanged();
             }
+
+            // Only failed attempts get here. We restore focus for the user to retry, now that the
+            // input is enabled again.
+            await FocusInput(RetryFocusDelay);
         }
     }
 }
